Leaving the service configuration window throws edits away without a word. Cancel, or any other way of closing it, drops changed services, and closing during a save loses the chance to retry if that save fails. When there are unsaved changes, closing should say how many services are affected and let the user save, discard or stay. Saving from there should close the window only once the save succeeds. While a save is running, the window should stay open and accept neither further edits nor a second save. Closing with nothing changed should stay silent.

The Cancel handler does nothing but call `Close()`, and the constructor only calls `InitializeComponent()`, so nothing in the class has a say when the window goes away. The panel knows perfectly well which controls are dirty, because the change handler asks exactly that to enable Save. That knowledge is never consulted on the way out, which is why edits to intervals or enabled flags can vanish after one stray click.

The save path has a related gap. After the busy message is raised, the controls and the Save button are left as they are until the service answers. The header comment promises that a false result keeps the window open with the edits intact, but that only holds if the user has not closed it in the meantime. A change typed while the call is running is also lost: the services have already been handed over, and a successful answer closes the window regardless.

I want the question asked in one place for every route out. Putting it in `btnCancel_Click` would be the smallest step, but the title bar button and the keyboard shortcut for closing would bypass it. The window's `Closing` event covers all of them, Cancel included, since Cancel simply calls `Close()`. So I subscribe to it in the constructor and leave the Cancel handler alone.

Three answers are needed, not two. Someone who presses Cancel by mistake with edits pending wants either to save them or to go back, and someone who means it wants to discard. `CustomDialog` appears in this class for messages with an OK button, and I do not want to assume which other button sets it offers or what it returns. The standard WPF `MessageBox` gives Yes, No and Cancel with a known result, and I make Cancel the default so that a reflexive Enter loses nothing.

Take four services loaded and one edited, then Cancel pressed. Under the present lines `Close()` runs and the one edit is gone. Under the new ones the handler counts one dirty control and asks "1 service has unsaved changes. Do you want to save them before closing?". No lets the window close, Cancel keeps it open, and Yes keeps it open and starts the save. With two edited the text begins "2 services have". With none edited the count is zero and the window closes at once, as it does today.

The Yes answer needs some care. The save is asynchronous, so the close in progress has to be cancelled, and the window closes later from the completion handler. I also do not want to start the save from inside the `Closing` handler itself, because WPF throws if `Close()` or `Show()` is called on a window that is in the middle of closing. The save path starts with the `Statics.TimedOut` check, and that may well do more than read a flag. Queueing the save through the dispatcher lets the cancelled close finish first, so the save runs under the same conditions as a click on the button.

For that, the body of `btnSave_Click` becomes a method of its own, `SaveChanges`, and the click handler just calls it. The timeout check stays at its head, so both routes respect it. If the session has timed out when the user answers Yes, nothing is sent and the window remains with the edits in place, which is the safe outcome.

A successful save then meets the new question, because nothing in these lines resets the dirty state of the controls before `Close()`. Without a marker the user would save and immediately be told that the same services are unsaved. I set a `saved` flag just before that `Close()`, and the closing handler lets the window go when it is set. Resetting each control would be the alternative, but that would need something from the control class that this window does not use today.

While a save is running, the handler refuses to close and shows no prompt. If the service then reports an error or a false result, the edits still have a window to live in. The cost is that the user must wait for the answer; the completion handler clears the state before it looks at the error, so both a failed call and a rejected one release the window. The service client probably has a timeout of its own that ends a hanging call with an error, and that is worth confirming in its configuration.

During the same period the panel is disabled, so no edit can slip in after the services have been collected, and Save is disabled, so a second click cannot send the same services twice. When the call ends the panel comes back and the button is worked out afresh from the dirty controls. After a failure it is enabled again, because the edits are still pending. The button rule now has two inputs, so I keep it in one small method used by both the change handler and the save state.

The dirty controls are now needed in three places: the button state, the list of services to send and the count in the question. A private property holding the cast and the filter keeps those three from drifting apart. The collection sent to the service is still filled from the dirty controls only, and it is filled before the panel is disabled. `ControlPanel` creates the dialog with the parameterless constructor, and that signature does not change.

Tests should pin down the closing rules: no dirty control closes silently, No closes without sending, Cancel keeps both the window and the edits, and Yes closes only after a true result without asking again. A false result after Yes should leave the window open with Save enabled, and closing during a save should be refused. One thing to check by hand is the Cancel button's markup: if it is also flagged as the dialog's cancel button, WPF would try to close a second time after the user chooses to stay, and the question could appear twice.

@@ -3,9 +3,14 @@
  * per service in a stack panel. Any change in a control re-checks the whole panel for dirty
  * controls, which enables or disables Save. Saving sends only the dirty services in one call. The
  * window closes when the service reports success; a false result keeps it open with the edits
- * intact and shows an error.
+ * intact and shows an error. Closing with unsaved edits, by Cancel or any other way, first asks
+ * whether to save or discard them. While a save is running the window neither closes nor takes
+ * further edits.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using Admin.Controls;
@@ -21,9 +26,21 @@
     /// </summary>
     public partial class EditServiceConfiguration : MetroWindow
     {
+        // True from sending the dirty services until the service answers.
+        private bool saving;
+
+        // True once the service has accepted the edits, so closing no longer asks about them.
+        private bool saved;
+
+        private IEnumerable<ServiceConfigurationControl> DirtyControls
+        {
+            get { return spServices.Children.Cast<ServiceConfigurationControl>().Where(c => c.IsDirty); }
+        }
+
         public EditServiceConfiguration()
         {
             InitializeComponent();
+            Closing += EditServiceConfiguration_Closing;
         }
 
         private void EditServiceConfiguration_Loaded(object sender, RoutedEventArgs e)
@@ -60,7 +77,7 @@
                     ServiceConfigurationControl control = new ServiceConfigurationControl(service);
                     // Checks every control in the panel, so the button reflects all pending edits
                     // and not only those of the control that raised the event.
-                    control.ChangedEvent += (cs, cargs) => btnSave.IsEnabled = spServices.Children.Cast<ServiceConfigurationControl>().Any(c => c.IsDirty);
+                    control.ChangedEvent += (cs, cargs) => UpdateSaveButton();
                     spServices.Children.Add(control);
                 });
             };
@@ -68,6 +85,11 @@
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
+        {
+            SaveChanges();
+        }
+
+        private void SaveChanges()
         {
             if (Statics.TimedOut)
                 return;
@@ -79,13 +101,15 @@
 
             // Unchanged services are left out: with four services loaded and one edited, a single
             // ProcessService is sent.
-            ObservableCollection<ProcessService> services = new ObservableCollection<ProcessService>(spServices.Children.Cast<ServiceConfigurationControl>().Where(c => c.IsDirty).Select(c => c.Service));
+            ObservableCollection<ProcessService> services = new ObservableCollection<ProcessService>(DirtyControls.Select(c => c.Service));
 
             Statics.RaiseBusyRequested(true, "Saving services...");
+            SetSaving(true);
 
             client.SaveProcessServicesCompleted += (s, args) =>
             {
                 Statics.RaiseBusyRequested(false, string.Empty);
+                SetSaving(false);
 
                 if (args.Error != null)
                 {
@@ -104,9 +128,55 @@
                     return;
                 }
 
+                // The controls may still count as dirty here, although their edits are stored.
+                saved = true;
                 Close();
             };
             client.SaveProcessServicesAsync(Statics.Username, Statics.Password, services);
+        }
+
+        private void SetSaving(bool value)
+        {
+            saving = value;
+            // An edit made after the services were collected would be lost when the window closes.
+            spServices.IsEnabled = !value;
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            btnSave.IsEnabled = !saving && DirtyControls.Any();
+        }
+
+        private void EditServiceConfiguration_Closing(object sender, CancelEventArgs e)
+        {
+            if (saved)
+                return;
+
+            if (saving)
+            {
+                // If the save fails, the edits must still be here for another try.
+                e.Cancel = true;
+                return;
+            }
+
+            int count = DirtyControls.Count();
+
+            if (count == 0)
+                return;
+
+            string message = (count == 1 ? "1 service has" : count + " services have") + " unsaved changes. Do you want to save them before closing?";
+            MessageBoxResult answer = MessageBox.Show(this, message, "Unsaved Changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel);
+
+            if (answer == MessageBoxResult.No)
+                return;
+
+            e.Cancel = true;
+
+            // Queued, so the cancelled close is over before the save starts. A successful save
+            // closes the window itself.
+            if (answer == MessageBoxResult.Yes)
+                Dispatcher.BeginInvoke(new Action(SaveChanges));
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
